DocumentRecipient spells out the same null handling four times when it converts EmailAddress and DisplayName to and from the core model. The rule that an absent value leaves the target's existing value alone is easy to break in one copy and miss in the others. Please state that rule once per direction and have both properties follow it. Conversion results must stay the same, including a fresh PropertyValueSource each time a core value is read. One difference is acceptable: if reading a nested core value throws, the recipient may keep its previous value instead of a partly filled one.

ConvertToCoreModel and ConvertFromCoreModel both treat EmailAddress and DisplayName as optional nested values. Going to the core model, each property gets its own null check followed by a call to its own ConvertToCoreModel. Coming back, each gets a null check on the core value, a new PropertyValueSource and a call to ConvertFromCoreModel. That makes four blocks which differ only in the property name, two for each direction.

The repetition matters because the blocks carry a rule that is not obvious. A missing value does not clear the target: it leaves whatever the target already holds. Someone who tidies one block into a plain assignment would turn "keep" into "set to null" for one property, while the other property went on behaving as before. The comment about creating a new PropertyValueSource on each conversion also sits only in the EmailAddress block, although the DisplayName block does exactly the same thing.

I want the rule written once for each direction, so I am adding two private static helpers. ToCoreOrCurrent takes the SDK value and the current core value, and returns either the converted value or the current one. FromCoreOrCurrent does the reverse and creates the new SDK object itself. Each nested property then becomes a single assignment in each method, and the comment about the fresh instance moves into the helper, where it covers both properties.

The shortest alternative would be a null-conditional call, such as assigning EmailAddress?.ConvertToCoreModel() directly. I reject it because it assigns null to the core member whenever the SDK value is null, whereas today that member stays at its starting value. I do not know that the starting value is null in the core class, so the helper receives the current value explicitly and hands it back. The same shortcut would be plainly wrong in the other direction, where a recipient that already has an EmailAddress must keep it when the core value is null.

The helpers are generic over ICoreModelConvertible, so that I do not have to write out the core type of PropertyValueSource. PropertyValueSource already has both conversion methods under the names that the interface uses, so it probably implements the interface for its core type. That still has to be confirmed by the build, because type inference at the four call sites depends on it. FromCoreOrCurrent also requires a public parameterless constructor, and the present code already calls new PropertyValueSource(), so that constraint asks for nothing new.

Take a recipient whose EmailAddress is null and whose DisplayName is a PropertyValueSource called D. Under the present lines, ConvertToCoreModel skips the EmailAddress block, so result.EmailAddress keeps its starting value, and result.DisplayName receives D's converted form. Under the new lines, ToCoreOrCurrent receives null together with result.EmailAddress and returns that same starting value, which is assigned back. For DisplayName it returns the result of D.ConvertToCoreModel(). Both members end up with the same values as today.

In the other direction, suppose the recipient holds an EmailAddress instance E1 and a DisplayName instance D1, and the core object has a null EmailAddress and a non-null DisplayName. Today E1 stays, and D1 is replaced by a new PropertyValueSource filled from the core value. With the helper, the null core value returns E1, and the non-null one produces a new instance that replaces D1. D1 itself is never written to in either version, so code that still holds a reference to it sees no change.

Two small differences follow from using return values. When there is nothing to convert, the property is now read and assigned its own value, where previously it was not touched. For the core members this is harmless as long as their accessors simply store a reference, which is probably the case. The other difference is on the failure path. Today the new PropertyValueSource is assigned before it is filled, so an exception during filling leaves a partly filled object on the recipient. In the new version the assignment happens only after the conversion succeeds, so the old value remains.

The surrounding order does not move. EmailAddress is still handled before Optional, and DisplayName still comes after RoleType, in both methods. I leave the scalar assignments alone, since they are unconditional and share nothing with the nested rule. Because both helpers are private, the type gains no public members. DocumentRecipientCollection builds on DocumentRecipient and its core type, and it needs no change, since the signatures of the two conversion methods are the same as before.

Tests should pin down the keep rule for each property separately, because that is the behaviour a later simplification is most likely to lose. In each direction I would cover one null and one non-null nested value, with the roles swapped between EmailAddress and DisplayName. Reading from a core object with a null value should leave the same instance in place, checked by reference. Reading twice from a non-null core value should yield two distinct PropertyValueSource instances. For the outgoing direction, the null case should compare the member with that of a newly constructed core recipient, not with null.

@@ -112,19 +112,13 @@
 
             result.Name = this.Name;
             result.Id = this.Id;
-            if (EmailAddress != null)
-            {
-                result.EmailAddress = EmailAddress.ConvertToCoreModel();
-            }
+            result.EmailAddress = ToCoreOrCurrent(EmailAddress, result.EmailAddress);
             result.Optional = this.Optional;
             // The explicit cast does no range check. Any short passes through unchanged, including
             // one that matches no SignDocRecipientRoleType member; for example, 99 becomes
             // (SignDocRecipientRoleType)99.
             result.RoleType = RoleType;
-            if (DisplayName != null)
-            {
-                result.DisplayName = DisplayName.ConvertToCoreModel();
-            }
+            result.DisplayName = ToCoreOrCurrent(DisplayName, result.DisplayName);
 
             return result;
         }
@@ -142,25 +136,55 @@
 
             Name = coreModelObject.Name;
             Id = coreModelObject.Id;
-            if (coreModelObject.EmailAddress != null)
-            {
-                // A new PropertyValueSource is created on each conversion, so any instance
-                // assigned earlier is replaced, not updated.
-                this.EmailAddress = new PropertyValueSource();
-                this.EmailAddress.ConvertFromCoreModel(coreModelObject.EmailAddress);
-            }
+            EmailAddress = FromCoreOrCurrent(coreModelObject.EmailAddress, EmailAddress);
             Optional = coreModelObject.Optional;
             // The role goes back through its numeric value. The two sides correspond one to one
             // only for values that fit in a short.
             RoleType = (short)coreModelObject.RoleType;
-            if (coreModelObject.DisplayName != null)
-            {
-                this.DisplayName = new PropertyValueSource();
-                this.DisplayName.ConvertFromCoreModel(coreModelObject.DisplayName);
-            }
+            DisplayName = FromCoreOrCurrent(coreModelObject.DisplayName, DisplayName);
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a nested SDK value to its core counterpart, or keeps the current core value
+        /// when there is nothing to convert.
+        /// </summary>
+        /// <typeparam name="TCore">Core model type of the value.</typeparam>
+        /// <param name="sdkValue">SDK value to convert; may be null.</param>
+        /// <param name="current">Core value to keep when <paramref name="sdkValue"/> is null.</param>
+        /// <returns>The converted value, or <paramref name="current"/>.</returns>
+        private static TCore ToCoreOrCurrent<TCore>(ICoreModelConvertible<TCore> sdkValue, TCore current)
+            where TCore : class
+        {
+            return sdkValue == null ? current : sdkValue.ConvertToCoreModel();
+        }
+
+        /// <summary>
+        /// Converts a nested core value to its SDK counterpart, or keeps the current SDK value
+        /// when there is nothing to convert.
+        /// </summary>
+        /// <typeparam name="TSdk">SDK model type of the value.</typeparam>
+        /// <typeparam name="TCore">Core model type of the value.</typeparam>
+        /// <param name="coreValue">Core value to convert; may be null.</param>
+        /// <param name="current">SDK value to keep when <paramref name="coreValue"/> is null.</param>
+        /// <returns>A new converted value, or <paramref name="current"/>.</returns>
+        private static TSdk FromCoreOrCurrent<TSdk, TCore>(TCore coreValue, TSdk current)
+            where TSdk : class, ICoreModelConvertible<TCore>, new()
+            where TCore : class
+        {
+            if (coreValue == null)
+            {
+                return current;
+            }
+
+            // A new SDK object is created on each conversion, so any instance assigned earlier
+            // is replaced, not updated.
+            var converted = new TSdk();
+            converted.ConvertFromCoreModel(coreValue);
+
+            return converted;
+        }
 
         /// <summary>
         /// Raises the <see cref="E:PropertyChange" /> event if the passed name is valid
